When a value is assigned that is not in the attribute's list, for example a frame size or bitrate loaded from a saved profile, the selection jumps to the first entry. Asking for 800x600 from a list of 320 x 240, 640 x 480 and 1280 x 720 gives 320 x 240. When the list is refilled, an unlisted value snaps to a fixed default. Both throw away the user's intent. An unlisted size, rate or bitrate should move to the closest listed entry. WMA formats and swaps between the VBR and non-VBR lists keep today's behaviour.

Today an unlisted value is handled in two places. The Value setter compares the new value with each entry after removing spaces on both sides. If nothing matches, it sets SelectedValue to Values.FirstOrDefault(). SelectedValue then writes that first entry back into Value. OnValuesChanged, which runs whenever Values changes, reacts to a Value it cannot find with Values.Contains. It replaces Value with the entry at (int)Math.Round(Values.Count * 2 / 3.0), or with the last entry. Neither path looks at what the old value actually was.

For the numeric attributes that is a poor fallback. A frame size "800x600" against the list "320 x 240", "640 x 480", "1280 x 720" becomes "320 x 240", the smallest size there is. A bitrate "160" against "64", "96", "128", "192", "256" becomes "64". The list is usually ordered, so the first entry is an extreme, which is the worst guess for a value that sits between entries. When Values is refilled from outside, which the public list allows and which probably happens when a codec changes, a Value of "320" against the shorter bitrate list gives index round(3.33) = 3. That is "192", although "256" is much closer.

I want one lookup that both paths share. It first does the existing space-insensitive exact match and then falls back to the entry nearest in size. The Value setter uses it in place of its inline FirstOrDefault. When the lookup finds nothing, the setter still picks the first entry, so the last-resort behaviour stays. OnValuesChanged uses the same lookup before its two-thirds default, and the default stays exactly as it is behind the lookup.

Measuring an entry needs some parsing, since every entry is a string. I read all unsigned decimal numbers with a regular expression and parse them with the invariant culture. A frame size uses the first number times the second, so "320 x 240" measures 76800 and "800x600" measures 480000. A frame rate or bitrate uses the first number, so "29.97" measures 29.97. An entry without enough numbers gets no size and is skipped during the search. A candidate without a size finds nothing, and the old fallbacks apply. I prefer the product for frame sizes over comparing widths alone, because pixel count is what the user trades against quality. Width alone would rank 1280 x 720 and 1280 x 1024 as equal.

WMAFormat entries describe whole formats and probably combine several unrelated quantities in one string. The lossless WMA list also lives in this type. Any single number taken from such a string would be misleading. So the measuring step returns null for that type, and WMA keeps the first-entry and two-thirds fallbacks unchanged. This is the one place where I switch on Type. It is the only reason Type is stored today besides being exposed.

The VBR swap needs care. IsVBR and SetVBRWithValueCache refill Values from VbrValues or NonVbrValues. A VBR list need not measure the same quantity as the non-VBR list. It may be quality levels instead of bitrates. A "nearest" entry across that boundary could be nonsense. SetVBRWithValueCache also relies on OnValuesChanged picking the default and then overriding it with the cached value. So I route both refills through one small method that sets a flag around Values.SetAll, in a try/finally so the flag cannot stay stuck. While the flag is set, OnValuesChanged skips the lookup and goes straight to the default, as it does now. The two calls are sequential, never nested, so a plain bool is enough.

During a swap the Value setter still runs, because OnValuesChanged assigns the default entry. That entry comes from the list, so the exact match finds it first and the nearest search never matters. In SetVBRWithValueCache the cached value is restored after the refill has finished and the flag is clear. A cached value was taken from that same list, so it also matches exactly. The comment on SetVBRWithValueCache should say that both refills count as swaps, so a reader does not expect a nearest pick there.

Ties need a rule. I compare with a strict less-than while walking Values in order, so the earlier entry wins. For the bitrate list above, "160" is 32 away from both "128" and "192", and "128" is picked. That depends on the list order, which the caller controls. It is deterministic and easy to state in the comment. I considered rounding up toward quality, but that would be a policy the code nowhere else expresses.

The recursion between Value and SelectedValue still ends. Value "800x600" finds "640 x 480" and assigns it to SelectedValue. SelectedValue writes "640 x 480" into Value, which now equals SelectedValue, so the setter stops. Value ends on a listed entry, just as it ends on the first entry today. So callers still see Value and SelectedValue agree after any assignment.

A side effect concerns null. The old setter called value.Replace(" ", "") and so threw if a null Value arrived while SelectedValue was not null and Values was not empty. The new lookup returns null for a null candidate, and the setter then selects Values.FirstOrDefault(). For an empty list that is null, and SelectedValue's own guard leaves Value at null. This path is reached when OnValuesChanged runs on a list that has become empty, and it stays quiet there as before, since the old match never ran on an empty list. OnValuesChanged itself also tolerates a null Value: the lookup yields nothing and the default applies. That is also what happens during the constructor's initial fill, where Value starts out null, so the first default is chosen as before.

The rest of the class does not change. The mode handling, AreValuesEnabled, IsVBREnabled, the lossless-list check and the constructor keep their lines. The file header describes OnValuesChanged as replacing Value with a default entry, so it needs to mention the nearest-entry step and its exceptions. The Value setter comment, which names the first-entry fallback, needs the same update. Two imports come in for the regular expression and the invariant culture, both from the standard library.

One assumption is worth stating in the comments. The entries of one list are taken to share a unit and a dot as the decimal separator. A list mixing "500 Kbps" and "1.5 Mbps" would measure 500 against 1.5. The current lists probably do not mix units, and the old behaviour in such a case was no better.

Tests should pin down several cases. "800x600" against the three frame sizes should yield "640 x 480". "160" against the five bitrates should yield "128" by the tie rule. Refilling a bitrate list so that "320" disappears should leave "256", not "192". An IsVBR swap should still land on the two-thirds default. SetVBRWithValueCache should still restore its cached value. A WMAFormat setting given an unlisted value should still fall to its first entry. Setting Value to null on a populated list should select the first entry without throwing.

@@ -2,9 +2,12 @@
  * Models one encoding attribute that the user sets through a mode choice and a value picked from a
  * list of candidate strings. When a VBR list is supplied, two backing lists are kept, and IsVBR or
  * SetVBRWithValueCache copies one of them into Values. A change to Values runs OnValuesChanged,
- * which replaces Value with a default entry if Value is no longer listed. Value and SelectedValue
- * assign each other until they agree on a listed entry. The string suffix of ModeSelection decides
- * AreValuesEnabled and IsVBREnabled and can switch VBR off.
+ * which replaces Value, if it is no longer listed, with the listed entry nearest to it in size, or
+ * with a default entry when nothing is near or when Values is swapped between the VBR and non-VBR
+ * lists. Value and SelectedValue assign each other until they agree on a listed entry; an unlisted
+ * Value moves to the nearest entry, and only without one to the first entry. WMA formats are never
+ * measured. The string suffix of ModeSelection decides AreValuesEnabled and IsVBREnabled and can
+ * switch VBR off.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
@@ -13,6 +16,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EncodingProfiles
 {
@@ -30,6 +35,12 @@
 
         bool isVisible = true;
 
+        static readonly Regex NumberPattern = new Regex(@"\d+(?:\.\d+)?", RegexOptions.Compiled);
+
+        // Set while Values is refilled from one of the two backing lists; a VBR list and a non-VBR
+        // list need not measure the same quantity, so no nearest entry is taken across them.
+        bool isSwappingVbrLists;
+
         public ObservableList<string> Values { get; } = new ObservableList<string>();
         ObservableList<string> NonVbrValues { get; } = new ObservableList<string>();
         ObservableList<string> VbrValues { get; } = new ObservableList<string>();
@@ -68,10 +79,33 @@
         {
             if (!Values.Contains(Value))
             {
-                // Default is the entry two-thirds of the way down, with integer Count*2 divided as
-                // a double and Math.Round rounding to even: 14 entries give 28/3.0 = 9.33, index
-                // 9; 2 entries give index 1; an empty list yields null.
-                Value = Values.ElementAtOrDefault((int)Math.Round(Values.Count * 2 / 3.0)) ?? Values.LastOrDefault();
+                // An unlisted Value first moves to the entry that matches it without spaces or to
+                // the entry nearest in size, so a refilled list keeps the choice as close as it
+                // can. A swap between the VBR and non-VBR lists skips this step.
+                var keptEntry = isSwappingVbrLists ? null : FindListedEntry(Value);
+
+                // Otherwise the default is the entry two-thirds of the way down, with integer
+                // Count*2 divided as a double and Math.Round rounding to even: 14 entries give
+                // 28/3.0 = 9.33, index 9; 2 entries give index 1; an empty list yields null.
+                Value = keptEntry ??
+                        Values.ElementAtOrDefault((int)Math.Round(Values.Count * 2 / 3.0)) ?? Values.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Refills Values from one of the two backing lists. OnValuesChanged picks its default for
+        /// such a swap instead of an entry nearest to the previous Value.
+        /// </summary>
+        void SwapValues(ObservableList<string> entries)
+        {
+            isSwappingVbrLists = true;
+            try
+            {
+                Values.SetAll(entries);
+            }
+            finally
+            {
+                isSwappingVbrLists = false;
             }
         }
 
@@ -119,11 +153,11 @@
 
                     if (value == true)
                     {
-                        Values.SetAll(VbrValues);
+                        SwapValues(VbrValues);
                     }
                     else if (value == false)
                     {
-                        Values.SetAll(NonVbrValues);
+                        SwapValues(NonVbrValues);
                     }
                 }
             }
@@ -133,8 +167,9 @@
         /// <summary>
         /// The current Value is cached for the side being left, Values is refilled, and a value
         /// cached earlier for the side entered overrides the default that OnValuesChanged picked.
-        /// IsVBR is set last and at most refills the same list, so the restored Value survives. A
-        /// null argument only sets IsVBR.
+        /// Both refills count as list swaps, so OnValuesChanged picks its default rather than a
+        /// nearest entry before the cache is applied. IsVBR is set last and at most refills the
+        /// same list, so the restored Value survives. A null argument only sets IsVBR.
         /// </summary>
         public void SetVBRWithValueCache(bool? newIsVbr)
         {
@@ -143,7 +178,7 @@
                 if (newIsVbr == true)
                 {
                     nonVbrValue = Value;
-                    Values.SetAll(VbrValues);
+                    SwapValues(VbrValues);
 
                     if (!string.IsNullOrEmpty(vbrValue))
                     {
@@ -153,7 +188,7 @@
                 else if (newIsVbr == false)
                 {
                     vbrValue = Value;
-                    Values.SetAll(NonVbrValues);
+                    SwapValues(NonVbrValues);
 
                     if (!string.IsNullOrEmpty(nonVbrValue))
                     {
@@ -181,6 +216,90 @@
         public bool IsVBREnabled => !ValuesAreWMV92LosslessList && AreValuesEnabled &&
                                     !(modeSelection?.ToString().EndsWith("Maximal", StringComparison.OrdinalIgnoreCase) ?? false);
 
+        /// <summary>
+        /// Finds the listed entry that stands for a candidate value: an entry equal to it once
+        /// spaces are removed on both sides, or else the entry nearest to it in size. Returns null
+        /// for a null candidate or when neither exists.
+        /// </summary>
+        string FindListedEntry(string candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            var compactCandidate = candidate.Replace(" ", "");
+            var matchingValue = Values.FirstOrDefault(v => string.Equals(v.Replace(" ", ""), compactCandidate));
+
+            return !string.IsNullOrEmpty(matchingValue) ? matchingValue : FindNearestEntry(candidate);
+        }
+
+        /// <summary>
+        /// Picks the entry whose size is closest to the candidate's; on a tie the earlier entry in
+        /// Values wins. Entries without a size are skipped, and a candidate without one finds
+        /// nothing.
+        /// </summary>
+        string FindNearestEntry(string candidate)
+        {
+            var target = GetMagnitude(candidate);
+            if (target == null)
+            {
+                return null;
+            }
+
+            string nearest = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var entry in Values)
+            {
+                var size = GetMagnitude(entry);
+                if (size == null)
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(size.Value - target.Value);
+                if (distance < nearestDistance)
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads the size of an entry from the numbers in it: width times height for a frame size,
+        /// so 320 x 240 gives 76800, and the first number for a rate or bitrate, so 29.97 gives
+        /// 29.97. Numbers use a dot as decimal separator, and the entries of one list are taken to
+        /// share a unit. WMA format entries are not measured and keep the first-entry fallback.
+        /// </summary>
+        double? GetMagnitude(string entry)
+        {
+            if (Type == AttributeType.WMAFormat || string.IsNullOrEmpty(entry))
+            {
+                return null;
+            }
+
+            var numbers = new List<double>();
+            foreach (Match match in NumberPattern.Matches(entry))
+            {
+                double number;
+                if (double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            if (Type == AttributeType.FrameSize)
+            {
+                return numbers.Count >= 2 ? numbers[0] * numbers[1] : (double?)null;
+            }
+
+            return numbers.Count >= 1 ? numbers[0] : (double?)null;
+        }
+
         string value;
         public string Value
         {
@@ -191,11 +310,12 @@
 
                 // This check ends the mutual recursion: SelectedValue assigns Value back, which
                 // then equals SelectedValue. Spaces are removed on both sides, so 320x240 matches
-                // the entry 320 x 240; with no match the first entry is selected and becomes
-                // Value.
+                // the entry 320 x 240; without such a match the entry nearest in size is selected,
+                // so 800x600 selects 640 x 480 from 320 x 240, 640 x 480 and 1280 x 720. With
+                // neither, including a null value, the first entry is selected and becomes Value.
                 if (value != SelectedValue)
                 {
-                    var matchingValue = Values.FirstOrDefault(v => string.Equals(v.Replace(" ", ""), value.Replace(" ", "")));
+                    var matchingValue = FindListedEntry(value);
 
                     if (!string.IsNullOrEmpty(matchingValue))
                     {
